A recipe location keeps the first recipe it resolves for as long as the object lives. If the location is later handed data that names a different recipe, it still reports the old one, and nobody holding the object can ask for an up-to-date copy of the same recipe. Reading the recipe should always match the recipe the location currently names, without an extra lookup when that has not changed. Callers should also be able to request a fresh lookup on demand, learn whether it worked, and keep the recipe they had if it did not.

The class joins a processing location to the recipe loaded there. Its header comment says the lookup runs only when the Recipe property is read and is cached once it succeeds. That suits an object whose contract never changes, but OnInitialize accepts a new contract at any time, assigns it to DataContractRecipeLocation, and leaves _recipe alone. The comment there says so openly: a recipe already cached is kept. After that, the contract and the cached recipe can describe two different things.

Take a location whose contract has RecipeId 12 and whose recipe has been read once, so _recipe holds recipe 12. Now OnInitialize receives a contract with RecipeId 15. Under the present lines DataContractRecipeLocation says 15 while _recipe is still recipe 12, and ToString prints recipe 12 after "Recipe: ". With the new lines the two ids differ, _recipe becomes null, ToString prints NOT LOADED, and the next read of Recipe resolves 15. If the second contract also has RecipeId 12, _recipe stays as it is and no further lookup is needed.

I could clear _recipe on every OnInitialize, which is shorter, but it throws away a good recipe whenever a contract is merely refreshed, and the next read then pays for another lookup. Comparing the ids keeps the economy the lazy getter is there for. Calling the lookup straight from OnInitialize is worse still, because initialising an object would then start work that the class deliberately puts off until somebody asks for the recipe.

The comparison has to cope with missing contracts. The present assignment accepts null data without complaint, so the new lines must too: with null data there is no id to compare, and I leave the cached recipe as it is today. If the current contract is null and a real one arrives, I cannot show that the cached recipe belongs to it, so it is dropped. That also covers the base class calling OnInitialize during construction, which it may do before this class has set its own contract; _recipe is null then and clearing it has no effect. I compare with the static object.Equals, which works whatever type the id has and accepts null on either side.

The second gap is a recipe whose content changes while its id stays the same. No contract change reveals that, so the caller has to be able to ask. I add a public ReloadRecipe that looks up the current RecipeId and stores the result only when it is not null. It returns true in that case and false when there is no monitoring instance, no contract, or no recipe for the id. The collection that creates these objects passes each one its contract and the collection's monitoring instance, so a location taken from there normally has what a reload needs.

Keeping the old recipe on failure is deliberate. Emptying _recipe first and then reading the property would lose a usable recipe whenever the lookup came back empty or threw. By assigning last, ReloadRecipe leaves _recipe untouched in both cases. It writes no log entry of its own, since the return value already tells the caller the outcome. Whether GetRecipeInternal answers from a store of its own still has to be checked; if it does, a reload is only as fresh as that store.

Two comments need to follow the behaviour. The header must no longer say that only a property read starts a lookup, and it should mention that a different RecipeId drops the cached recipe. In ToString, NOT LOADED currently means that no lookup has ever succeeded on the object, which stops being true once a recipe can be dropped. The output format itself stays.

Tests should pin down that a contract with another id leads to a new lookup, that one with the same id keeps the same recipe object, and that null data neither throws nor clears the recipe. For ReloadRecipe they should cover a successful replacement, an empty lookup that returns false and keeps the earlier recipe, and an object made with the parameterless constructor, which should probably just return false for want of a monitoring instance.

@@ -1,8 +1,9 @@
 /*
  * Links a processing location address to the recipe loaded there. It keeps the location's data
  * contract and resolves the recipe from its RecipeId through the owning monitoring instance. The
- * lookup runs only when the Recipe property is read and is cached once it succeeds. ToString
- * reports only a recipe that has already been loaded, so logging never starts a lookup.
+ * lookup runs only when the Recipe property is read or ReloadRecipe is called, and its result is
+ * cached once it succeeds. A new contract that names another RecipeId drops the cached recipe.
+ * ToString reports only a recipe that has already been loaded, so logging never starts a lookup.
  */
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
@@ -69,14 +70,47 @@
         }
 
         /// <summary>
+        /// Looks up the recipe of this location again, even if one is already cached. The cached
+        /// recipe is replaced only when the lookup returns a recipe; otherwise it is kept.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if a recipe was found and is now returned by <see cref="Recipe" />;
+        ///     <c>false</c> if there is no monitoring instance, no contract or no such recipe.
+        /// </returns>
+        public bool ReloadRecipe()
+        {
+            if (MonitoringInstance == null || DataContractRecipeLocation == null)
+            {
+                return false;
+            }
+
+            Recipe reloadedRecipe = MonitoringInstance.GetRecipeInternal(DataContractRecipeLocation.RecipeId);
+            if (reloadedRecipe == null)
+            {
+                return false;
+            }
+
+            _recipe = reloadedRecipe;
+            return true;
+        }
+
+        /// <summary>
         /// Called when [initialize].
         /// </summary>
         /// <param name="data">The data.</param>
         protected override void OnInitialize(object data)
         {
-            // Replaces only the recipe-location contract. A recipe already cached in _recipe is
-            // kept.
-            DataContractRecipeLocation = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeLocation)data;
+            Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeLocation newData = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeLocation)data;
+
+            // A cached recipe is kept as long as the new contract names the same recipe. Otherwise
+            // it is dropped, and the next read of the Recipe property looks up the new one.
+            if (newData != null
+                && (DataContractRecipeLocation == null || !object.Equals(DataContractRecipeLocation.RecipeId, newData.RecipeId)))
+            {
+                _recipe = null;
+            }
+
+            DataContractRecipeLocation = newData;
         }
 
         /// <summary>
@@ -93,7 +127,8 @@
             {
                 str.Append("[RecipeLocation]: ");
                 // Uses the field, not the property, so that logging never triggers a recipe
-                // lookup. NOT LOADED means no lookup has succeeded on this object yet.
+                // lookup. NOT LOADED means no lookup has succeeded yet for the recipe that the
+                // current contract names.
                 str.AppendFormatSafe("Recipe: {0}, ", _recipe != null ? _recipe.ToString() : "NOT LOADED");
                 str.Append(base.ToString());
             }
